ToGeoCoordinate always returns a coordinate for a non-null address, even when the address holds no usable position. A latitude or longitude that is missing or unreadable silently becomes 0, and a latitude such as "95" is passed on as it is. A caller therefore cannot tell a real position from a made-up one and may put a unit in the wrong place on the map. Let callers ask for no coordinate at all when either value is unreadable or outside the valid range. Calls that do not ask for this must keep today's results.

ToGeoCoordinate parses address.Latitude and address.Longitude with double.TryParse and ignores both return values. When a parse fails, the out variable is 0, and the method builds a GeoCoordinate from whatever the two variables hold. Null comes back only for a null address, as the present comment says.

The cause of the problem is that the outcome of the parse is lost inside the method. The caller gets a GeoCoordinate? and would naturally read null as "no position", but an address with two empty strings gives (0, 0) instead. That is a real point on the globe, so the caller has no safe way to recognise it afterwards. The parse is the only moment at which "missing" and "zero" can still be told apart, so the choice has to be offered here.

I do not want to change the result for everybody. CadUnit assigns the result straight to _location for both summaryDto.CurrentLocation and detailsDto.CurrentLocation, and other code probably relies on a non-null address giving a value. Switching those calls to null could alter what happens to a unit whose address has no coordinates, and that needs its own decision. So the stricter behaviour is something a caller asks for, and the default stays as it is.

The choice could be a bool, but ToGeoCoordinate(address, true) says nothing at the call site. I prefer a small enum, InvalidCoordinateHandling, with the members UseZero and ReturnNull, passed as an optional parameter that defaults to UseZero. Existing calls that pass only the address still compile against the new signature. Code compiled against the old signature has to be rebuilt, which is probably no concern because the known callers sit in the same project.

Readable text is not enough to make a position. NumberStyles.Float accepts "95" as a latitude, and with the invariant culture double.TryParse also accepts "NaN". A caller who asks for null on bad data would be surprised to receive either of them. I therefore check the range as well: latitude must lie within 90 degrees of zero and longitude within 180, with both limits included, so that the poles and the 180-degree meridian remain valid. The two limits become named constants.

The parse and the range check are the same for both values apart from the limit, so they go into one private helper, TryParseDegrees. Its out parameter needs care. It must keep the parsed number even when the helper returns false because of the range, since UseZero has to go on returning 95 for "95". Resetting the number to 0 there would quietly change the default behaviour. The helper's comment states this, because it differs from what one expects of a method whose name starts with Try.

I write the range check as degrees >= -limit && degrees <= limit. Every comparison with NaN is false, so NaN is rejected without a separate test, and the infinities fail one side or the other. The opposite form, which looks for values below the lower limit or above the upper one, would let NaN through.

Take Latitude "abc" with Longitude "12.5". The present lines give (0, 12.5). Under the new lines the default call still gives (0, 12.5), because the two results matter only for ReturnNull. With ReturnNull the latitude check is false, so the method returns null. I require both values to be usable, since a longitude without a latitude is not a position.

Take Latitude "95" with Longitude "12.5" next. Today this gives (95, 12.5), and the default call keeps that. With ReturnNull the parse succeeds but 95 is greater than 90, so the result is null. Latitude "51.5" with Longitude "-0.1" gives (51.5, -0.1) in both modes. An address that really contains "0" and "0" also gives (0, 0) in both modes. Some sources may use that pair to mean "unknown", but nothing in this method says so, and treating it as missing would be a guess.

Several comments have to move with the code. The one saying that the TryParse results are ignored is true only for UseZero from now on, and the one saying that null is returned only for a null address becomes false. I replace both, and the summary at the top of the file mentions the choice as well. A null address gives null whichever mode is passed, because that check still comes first.

Tests should first pin the default: "abc" with "12.5" gives (0, 12.5), "95" is kept, and null strings give (0, 0). For ReturnNull they should cover a failed latitude, a failed longitude, null strings and "NaN", each giving null. They should also check the limits from both sides: "90" with "180" and "-90" with "-180" give coordinates, while "90.1" as a latitude and "180.1" as a longitude give null. A final case should show that "0" with "0" is still a coordinate under ReturnNull.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for unit map data: one turns an Address_2 DTO into a GeoCoordinate, and two icon
- * definitions are built on first use and kept in static fields for every later caller.
+ * Static helpers for unit map data: one turns an Address_2 DTO into a GeoCoordinate, with a choice of
+ * what happens when the DTO holds no usable position, and two icon definitions are built on first use
+ * and kept in static fields for every later caller.
  */
 using System.Globalization;
 using Pelravel.Responder.Cad.Services.UnitLocations;
@@ -8,6 +9,22 @@
 using Pelravel.Responder.Infrastructure.LocationServices.Location;
 
 namespace Pelravel.Responder.Cad.Services.Internal.Models.Unit;
+
+/// <summary>
+/// Says what ToGeoCoordinate does with an address whose latitude or longitude is not usable.
+/// </summary>
+public enum InvalidCoordinateHandling
+{
+    /// <summary>
+    /// A value that fails to parse becomes 0, and a value outside its range is kept as it is.
+    /// </summary>
+    UseZero,
+
+    /// <summary>
+    /// The result is null if either value fails to parse or lies outside its range.
+    /// </summary>
+    ReturnNull
+}
 
 public static class CadUnitExtensions
 {
@@ -17,6 +34,10 @@
     /// </summary>
     private static IIconDefinition s_defaultIcon;
     private static IIconDefinition s_defaultPersonIcon;
+
+    // Largest distance from zero, in degrees, that a usable coordinate value can have.
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
     
     //------------------------------------------------------------
     #region Properties
@@ -44,22 +65,43 @@
     #region Methods
     //------------------------------------------------------------
 
-    public static GeoCoordinate? ToGeoCoordinate(this Address_2 address)
+    /// <summary>
+    /// Turns the address into a coordinate. A null address gives null whatever invalidHandling says;
+    /// invalidHandling only decides about an address whose latitude or longitude is not usable.
+    /// </summary>
+    public static GeoCoordinate? ToGeoCoordinate(
+        this Address_2 address,
+        InvalidCoordinateHandling invalidHandling = InvalidCoordinateHandling.UseZero)
     {
         if (address is not null)
         {
-            // The TryParse results are ignored. A value that fails to parse leaves the out
-            // variable at 0, so Latitude "abc" with Longitude "12.5" gives (0, 12.5), and a null
-            // string also gives 0. InvariantCulture means the decimal separator is always '.'.
-            double.TryParse(address.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude);
-            double.TryParse(address.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude);
+            var isLatitudeUsable = TryParseDegrees(address.Latitude, MaxLatitude, out var latitude);
+            var isLongitudeUsable = TryParseDegrees(address.Longitude, MaxLongitude, out var longitude);
 
-            // Null is returned only for a null address. Unparsable coordinates still produce a
-            // coordinate.
+            // One usable value alone is not a position, so ReturnNull needs both.
+            if (invalidHandling == InvalidCoordinateHandling.ReturnNull && !(isLatitudeUsable && isLongitudeUsable))
+            {
+                return null;
+            }
+
+            // UseZero ignores both results, so Latitude "abc" with Longitude "12.5" gives (0, 12.5).
             return new GeoCoordinate(latitude, longitude);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns true if value parses and lies within limit degrees of zero. A failed parse, also of a
+    /// null string, leaves degrees at 0, but a number outside the range is still handed out in degrees.
+    /// </summary>
+    private static bool TryParseDegrees(string value, double limit, out double degrees)
+    {
+        // InvariantCulture means the decimal separator is always '.'. NaN parses, but fails both
+        // comparisons.
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+               && degrees >= -limit
+               && degrees <= limit;
     }
 
     /// <summary>
